When none of an account's records has a status, the prepaid accounts detail workbook shows column headings followed straight away by a Total row of zeros. Readers cannot tell an empty period from a broken export. The sheet should say explicitly that there are no transactions, above the Total row.

The detail loop skips every PrePaid_Account row whose ESCROW_STAT_IND is null, empty or blank, and a skipped row gets no sheet row and adds nothing to the totals. If all rows are skipped, the Total row lands right under the headings and shows zeros, as the comment above it already admits. The table then looks the same as one whose details were lost, and nothing on the sheet explains it.

I want one line of text in the place where the details would have been. The cursor already holds the information I need, because inside the loop rowIndex moves only when a detail row is written. I remember its value just before the loop and compare it afterwards. Checking the totals for zero would be wrong, since real transactions can have zero amounts or cancel out. Counting the rows in PrePaid_Account would also be wrong, because the skipped rows are still in that table. A separate counter would work, but it would only repeat what rowIndex tracks.

The message goes into column 0 and is merged across columns 0 through 9, so it covers the full table width, in the normal font and centred. I keep the text as a literal, as the "Total" label does, because a new resource entry would have to be made outside this method. The Total row stays and still shows zeros, but it moves down by one row in this case. Its comment has to describe that.

Suppose rowIndex is 11 when the loop starts. With two records whose statuses are null and " ", the present code puts Total on row 11. The new code puts the message on row 11 and Total on row 12. With one record whose status is "D", the detail is on row 11 and Total on row 12 both before and after. A test should pin down both cases, plus a record that has a status but only zero amounts, which must not produce the message.

@@ -282,6 +282,10 @@
                         decimal totalRefunded = 0.00m;
 
                         
+                        // Remembers where the details start. If the cursor is still here after the
+                        // loop, no row passed the status filter.
+                        int firstDetailRowIndex = rowIndex;
+
                         foreach (DataRow prepaidAccount in ds.Tables["PrePaid_Account"].Rows)
                         {
                             // A row with a null, empty or blank ESCROW_STAT_IND is skipped
@@ -355,10 +359,21 @@
 
                         }
                        
+                        // A table without details says so in one row merged across all ten columns,
+                        // so that it is not mistaken for an incomplete report.
+                        if (rowIndex == firstDetailRowIndex)
+                        {
+                            excelFile.getCell(rowIndex, 0);
+                            excelFile.setCellValue("No transactions to report.");
+                            mCell = excelFile.mergeCell(rowIndex, 0, rowIndex, 9);
+                            excelFile.setCellStyleToMergedCell(mCell, normalFontArial10, centerTxt, true);
+                            rowIndex++;
+                        }
+
                         // The Total row sits directly under the details, with a label in column 3
                         // and the sums of consumed, deposited and refunded amounts in columns 4 to
-                        // 6. When no row passes the filter, it lands right under the headings and
-                        // shows zeros.
+                        // 6. When no row passes the filter, it lands right under the message row
+                        // and shows zeros.
                         excelFile.getCell(rowIndex, 3);
                         excelFile.setCellValue("Total" + Resources.AppResources.lblcolon);
                         excelFile.setCellStyle(boldFontArial10, rightTxt, true);
